Global settings in mockingbird.config can only be read through the configuration provider. The handler map can already be changed from code and is saved straight back to handlerMap.config. The "Global" section, by contrast, has to be edited by hand in the file. A tool that wants to change a setting such as a port or a timeout has no supported way to do it. The provider should let callers set a global setting (adding it when it does not exist yet) and remove one, with each change written back to mockingbird.config at once. Later reads should reflect the change.

Today the provider treats the main configuration file as read-only. GetGlobalSettings builds the path to mockingbird.config from configFilesRoot. It asks ConfigurationUtils.GetConfigSectionXml for the "Global" section as a string, loads that string into an XmlDocument, and turns each "Setting" element's name and value attributes into a dictionary entry. Nothing writes that file. The handler map is handled differently: AddHandlerMapEntry changes the map and calls SaveConfiguration immediately, so handlerMap.config follows every change. Global settings have no such path, and a caller who wants a different value has to edit the XML by hand.

I want two public operations on the provider. SetGlobalSetting(name, value) changes the value of an existing setting, or appends a new "Setting" element when none has that name. RemoveGlobalSetting(name) deletes it and reports whether anything was there. Both save mockingbird.config right away, matching the save-after-each-change habit that AddHandlerMapEntry already sets. The interface stays as it is. Its implementers probably include more than this class, and the callers that build an ApplicationConfiguration from a new NativeConfigurationDataProvider keep compiling and behaving exactly as before.

The path to mockingbird.config is now needed in three places: reading, setting and removing. Rather than rebuild it each time as GetGlobalSettings does now with its local pathToMainConfig, I compute it once in the constructor next to handlerInfoFile and keep it in a readonly mainConfigFile field. The constructor keeps its current failure mode. If the app setting is missing, configFilesRoot is null, and the Path.Combine for handlerInfoFile throws ArgumentNullException before the new line is reached. GetGlobalSettings then reads from mainConfigFile and otherwise does exactly what it did.

For writing, I cannot reuse the string that GetConfigSectionXml returns, because it is only the section and saving it would throw away the rest of the file. I load the whole file into an XmlDocument with PreserveWhitespace turned on, so that saving it back keeps the indentation and line breaks a person wrote, and change only the elements involved. The section is found with GetElementsByTagName on "Global", taking the first match. That does not assume where the section sits in the document, which is safer than guessing a fixed path. If there is no such section, I throw InvalidOperationException with a message naming the section rather than silently inventing one. Creating a section would mean deciding where it belongs in a file whose layout this class does not own.

Settings inside the section are found with GetElementsByTagName on "Setting" as well, so they are matched as descendants and not only as direct children. The reader most likely collects them the same way from the section document, and I want the writer to see the same set of elements that the reader turns into the dictionary. I copy the matches into a List before touching the tree, because XmlNodeList is live and removing nodes while enumerating it would skip elements. For removal I call RemoveChild on each element's ParentNode, which also works when a setting is nested one level deeper.

Duplicates need a decision. If the file holds two "Setting" elements with the same name, I do not know for certain how LoadDictionaryFromNameValueSettings resolves them; it probably either throws or lets the last one win. Setting a value therefore writes it to every matching element, so the result is the same whichever rule applies. Removal deletes all of them, so the name really disappears. A new element is created with the section's NamespaceURI. If the file uses a default namespace, the new element then stays in that namespace and does not end up with an empty xmlns attribute that the reader might not match.

After saving, both operations call GetGlobalSettings. That refreshes settingsDictionary from the saved file through exactly the same parsing path used for normal reads. The cache therefore cannot drift from what is on disk, and any file the reader would reject shows up at once rather than at the next read. A dictionary a caller obtained earlier is not updated, because GetGlobalSettings already replaces the cached dictionary instead of mutating it; that behaviour is unchanged.

Argument checks are limited to what the file format needs. A null or empty name throws ArgumentException, because an element with an empty name attribute could never be looked up. A null value throws ArgumentNullException, because SetAttribute would otherwise write an empty value and hide the mistake. An empty string value is allowed and written as value="". These exceptions need System, so I add that using next to the others.

Take a file whose Global section holds one setting, port with value 8080. Today GetGlobalSettings returns one entry, port mapped to 8080, and there is no way to change it from code. With the new code, SetGlobalSetting("port", "9090") rewrites that element's value attribute to 9090, saves the file, and a following GetGlobalSettings returns port mapped to 9090. SetGlobalSetting("timeout", "30") finds no match, appends a new Setting element with name timeout and value 30 inside the section, and the dictionary then has two entries.

On the same file, RemoveGlobalSetting("missing") finds nothing, returns false, and neither saves the file nor touches the cache. RemoveGlobalSetting("port") removes the element, saves, refreshes, and returns true. The next read no longer contains port. Because the early return happens before Save, a failed removal never rewrites the file, so the file's timestamp and formatting stay untouched.

I also update the header comment so it no longer describes the global settings as something the provider only supplies, and say that changes are written straight back. The summaries on the new methods spell out the save-immediately behaviour and the handling of duplicates, since a caller would otherwise have to read the code to learn it. The per-endpoint path methods, the handler map and the basePath re-rooting are left alone; they are a separate concern.

Tests should work on a copy of a configuration folder, since these methods write to disk. They should check that setting an existing name changes the value seen by a fresh provider, and that setting a new name adds an entry. Removing an existing name should return true and the entry should be gone, while removing an unknown name should return false and leave the file unchanged. With duplicate names, setting should leave every copy holding the new value. A file without a Global section should produce InvalidOperationException, and null or empty names should be rejected. Reading back through a second NativeConfigurationDataProvider, the way the existing configuration tests do, shows that the change really reached mockingbird.config and not just the in-memory cache.

@@ -3,8 +3,11 @@
  * from a "Global" section of mockingbird.config, and handler registrations and the handler map
  * come from handlerMap.config through HandlerMapManager. Per-endpoint file and folder paths come
  * from a FolderManager rooted at the same folder, unless a caller supplies another base path.
+ * Global settings can also be set or removed; each such change is written straight back to
+ * mockingbird.config.
  */
 using MockingBird.Common.Infrastructure.Configuration;
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
@@ -27,6 +30,7 @@
         private const string ValueAttributeName = "value";
         private readonly string configFilesRoot;
         private readonly string handlerInfoFile;
+        private readonly string mainConfigFile;
         private Dictionary<string, string> settingsDictionary;
         private readonly HandlerMapManager handlerMapManager;
         private readonly FolderManager folderManager;
@@ -39,6 +43,7 @@
             configFilesRoot = ConfigurationManager.AppSettings[NativeAppSettingsKeyName];
             settingsDictionary = new Dictionary<string, string>();
             handlerInfoFile = Path.Combine(configFilesRoot, HandlerInfoFileName);
+            mainConfigFile = Path.Combine(configFilesRoot, MockingBirdConfigFileName);
             handlerMapManager = new HandlerMapManager(handlerInfoFile);
             folderManager = new FolderManager();
             folderManager.InitDataFilesRoot(configFilesRoot);
@@ -50,16 +55,77 @@
         /// </summary>
         public Dictionary<string, string> GetGlobalSettings()
         {
-            string pathToMainConfig = Path.Combine(configFilesRoot, MockingBirdConfigFileName);
             // Produces the "Global" section as an XML string. Each "Setting" element's name and
             // value attributes become one dictionary entry.
-            string globalSettingsStr = ConfigurationUtils.GetConfigSectionXml(pathToMainConfig, RootConfigSectionName);
+            string globalSettingsStr = ConfigurationUtils.GetConfigSectionXml(mainConfigFile, RootConfigSectionName);
             XmlDocument xDoc = new XmlDocument();
             xDoc.LoadXml(globalSettingsStr);
             settingsDictionary = ConfigurationUtils.LoadDictionaryFromNameValueSettings(xDoc, SettingElementName, KeyAttributeName, ValueAttributeName);
             return settingsDictionary;
         }
 
+        /// <summary>
+        /// Sets a setting in the "Global" section of mockingbird.config and saves the file at once.
+        /// When no "Setting" element has that name a new one is appended to the section; when
+        /// several do, every one of them gets the value. The cached dictionary is then re-read
+        /// from the saved file.
+        /// </summary>
+        public void SetGlobalSetting(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A setting name is required.", nameof(name));
+            }
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            XmlDocument xDoc = LoadMainConfig();
+            XmlElement globalSection = FindGlobalSection(xDoc);
+            List<XmlElement> matches = FindSettings(globalSection, name);
+            if (matches.Count == 0)
+            {
+                XmlElement newSetting = xDoc.CreateElement(SettingElementName, globalSection.NamespaceURI);
+                newSetting.SetAttribute(KeyAttributeName, name);
+                globalSection.AppendChild(newSetting);
+                matches.Add(newSetting);
+            }
+            foreach (XmlElement setting in matches)
+            {
+                setting.SetAttribute(ValueAttributeName, value);
+            }
+            xDoc.Save(mainConfigFile);
+            GetGlobalSettings();
+        }
+
+        /// <summary>
+        /// Removes every "Setting" element with the given name from the "Global" section and saves
+        /// mockingbird.config. Returns false, leaving the file untouched, when there is none.
+        /// </summary>
+        public bool RemoveGlobalSetting(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A setting name is required.", nameof(name));
+            }
+
+            XmlDocument xDoc = LoadMainConfig();
+            XmlElement globalSection = FindGlobalSection(xDoc);
+            List<XmlElement> matches = FindSettings(globalSection, name);
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+            foreach (XmlElement setting in matches)
+            {
+                setting.ParentNode.RemoveChild(setting);
+            }
+            xDoc.Save(mainConfigFile);
+            GetGlobalSettings();
+            return true;
+        }
+
         public HandlerRegistrationInfo GetHandlerRegistrationInfo()
         {
             return handlerMapManager.HandlerRegistrations;
@@ -106,5 +172,39 @@
         {
             return folderManager.GetResponseRoot(endpointName);
         }
+
+        private XmlDocument LoadMainConfig()
+        {
+            // Whitespace is kept so that saving the document leaves the file's layout as it was.
+            XmlDocument xDoc = new XmlDocument();
+            xDoc.PreserveWhitespace = true;
+            xDoc.Load(mainConfigFile);
+            return xDoc;
+        }
+
+        private static XmlElement FindGlobalSection(XmlDocument xDoc)
+        {
+            XmlNodeList sections = xDoc.GetElementsByTagName(RootConfigSectionName);
+            if (sections.Count == 0)
+            {
+                throw new InvalidOperationException("The configuration file has no " + RootConfigSectionName + " section.");
+            }
+            return (XmlElement)sections[0];
+        }
+
+        private static List<XmlElement> FindSettings(XmlElement globalSection, string name)
+        {
+            // Copied into a list because the node list is live and callers may remove matches.
+            List<XmlElement> matches = new List<XmlElement>();
+            foreach (XmlNode node in globalSection.GetElementsByTagName(SettingElementName))
+            {
+                XmlElement setting = node as XmlElement;
+                if (setting != null && setting.GetAttribute(KeyAttributeName) == name)
+                {
+                    matches.Add(setting);
+                }
+            }
+            return matches;
+        }
     }
 }
